The base card panel on the strengthen-confirm screen shows only the level and exp the card has now, so a player cannot see there what the strengthening would bring. Let the confirm flow hand the panel an estimated level and exp and have it show them in place of the current values. A raised level should stand out in green, and one at the cap should keep today's yellow. An estimate past the cap should show as the cap with a full bar. It must be possible to return to the card's own values, and initialising the panel must always show those.

The panel is a one-shot display today. When it is initialised it writes the base card's level into label_lv, puts the yellow colour code in front if that level equals level_max, and sets slider_exp from the card's exp divided by 100. After that nothing on the panel can change the level or the exp bar short of another init, and another init can only show what the bag card already holds. On a screen whose purpose is to confirm a strengthening, the before state is visible and the after state is not.

The cause is that the level and exp are read from card_bag and consumed on the spot. The panel keeps the one derived fact, isCardLvMax, and forgets the numbers behind it. To show an estimate and then go back, it has to remember the card's level, its cap and its exp, and it needs one place that writes the label and the bar together from whichever pair of values is current.

The first question is who works out the estimate. The bar treats 100 as full, so it is tempting to accept a gained exp amount and turn every hundred into a level here. I do not want that. The slider line only tells me how the bar is scaled; it says nothing about how much exp a level costs, or about bonuses and success rates, which probably live in master data or on the server. If I bake in a rule and it is wrong, the player confirms on the strength of a false promise. So the panel takes a finished level and exp and limits itself to displaying them.

The second question is whether this belongs in init as an extra argument. Init also destroys and rebuilds the card icon, which is far too heavy for a value that may change as materials are picked, and it would force the estimate to be known when the panel is filled. A separate pair of public methods, showLevelPreview and clearLevelPreview, leaves init with its single argument. The confirm phase calls it with the selected base card index, and that call keeps compiling and showing what it shows now.

For the colours I keep the existing yellow code as a constant and add a green one beside it. Yellow wins over green when the level equals the cap, because reaching the cap is the more important thing to tell the player and yellow already means that here. Green appears only when the displayed level is above the card's own. An estimate that adds exp without a level-up therefore leaves the number plain and moves only the bar, which is honest: the level has not changed.

Take a card at level 12 with exp 45 and a cap of 40. Under the present lines init writes "12" and sets the bar to 0.45, and that is all the panel can ever say about it. With the new methods init gives the same "12" and 0.45, a preview of level 15 with exp 20 writes "[00ff00]15" and sets the bar to 0.2, and clearing it brings back "12" and 0.45. A preview of level 12 with exp 80 writes "12" and sets the bar to 0.8.

An estimate may overshoot the cap, since a simple calculation on the caller's side can easily ignore it. For the same card, level 42 with exp 30 must not appear as 42, and showing 40 with a bar at 0.3 would be misleading too, because that exp belongs to a level the card can never have. I clamp the level to the cap and fill the bar, giving "[ffff00]40" and 1. An estimate that lands exactly on 40 keeps the exp it came with, just as init shows a capped card's own exp without altering it.

isCardLvMax needs care. It describes the real card, and its comment says the confirm flow can read it to learn whether the base card has reached its level cap. A preview that reaches the cap must not turn it true, or the flow might treat a card that can still be strengthened as finished. So init remains the only place that sets it, and the header comment says outright that a preview leaves it alone.

A preview belongs to one base card. If the player changes the base card and init runs again, a leftover estimate would be wrong, so init stores the new card's values and then goes through clearLevelPreview. That also means the ordinary display and the restored display come from the same code and cannot drift apart. The order of calls does matter: before the first init there is no card to compare with, so the doc comment says that previews are for use after init.

On types, I store the level and cap as int and the exp as float, with explicit casts in the same spirit as the cast already applied to exp. The division by 100 and the Clamp01 stay as they are, only moved, so the bar's result for the card's own exp does not change. The comment about the 0 to 100 range moves along with the calculation, since it would make no sense left behind in init.

I leave the attack label and the rest of the panel alone. An attack estimate would need a growth rule of its own, and the need here is level and exp. The icon under the card panel may show a level too; if so, it keeps the card's real one, which seems right for a picture of the card as it is. The confirm phase still has to supply the estimate, and that is separate work.

A test should pin down that init alone gives the same label text and slider value as today, for a capped and an uncapped card. It should then cover a raised level, an exp-only gain, an estimate exactly on the cap and one beyond it, checking each time that isCardLvMax keeps its init value. Finally it should show that both clearing and a second init drop the estimate.

@@ -5,6 +5,8 @@
  * assist skill data from the DataFrameCtrl singleton. It swaps the card icon under CardPanel for a
  * fresh StrengthenConfirmCardPanel prefab, then writes the labels, the exp slider and the stamina
  * gauge. isCardLvMax records the max-level result of the last init so that callers can read it.
+ * After init, showLevelPreview puts an estimated level and exp in place of the card's own values
+ * and clearLevelPreview brings those back. A preview never changes isCardLvMax.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	public const string EVENT_CARD_ICON = "StrengthenConfirmBasePanelCtrl_EventCardIcon";
 
 	/// <summary>
+	/// 最大レベルの文字色
+	/// </summary>
+	const string COLOR_LV_MAX = "[ffff00]";
+	/// <summary>
+	/// プレビューでレベルが上がる場合の文字色
+	/// </summary>
+	const string COLOR_LV_UP = "[00ff00]";
+	/// <summary>
+	/// 経験値スライダーが満タンになる値
+	/// </summary>
+	const float EXP_FULL = 100f;
+
+	/// <summary>
 	/// ボタンオブジェクトの変更
 	/// </summary>
 	GameObject mChangeButtonObject;
@@ -37,6 +52,18 @@
 	/// カードパネルオブジェクト
 	/// </summary>
 	GameObject mCardPanelObject;
+	/// <summary>
+	/// ベースカードの現在レベル
+	/// </summary>
+	int mLevel;
+	/// <summary>
+	/// ベースカードの最大レベル
+	/// </summary>
+	int mLevelMax;
+	/// <summary>
+	/// ベースカードの現在経験値
+	/// </summary>
+	float mExp;
 	/// <summary>
 	/// 強化ベースカードのレベルが最大値かどうか
 	/// </summary>
@@ -94,20 +121,63 @@
 		// level cap.
 		isCardLvMax = is_lv_max;
 
+		// Kept so that the card's own level and exp can be shown again after a preview.
+		mLevel    = (int)card_bag.level;
+		mLevelMax = (int)card_data.level_max;
+		mExp      = (float)card_bag.exp;
+
 		// 各種情報設定
-		setLabel ("label_lv", (is_lv_max ? "[ffff00]" : string.Empty) + card_bag.level);
+		// A preview belongs to one base card, so init always starts from the card's own values.
+		clearLevelPreview ();
 		setLabel ("label_cost", card_data.cost);
 		setLabel ("label_attack", card_bag.attack);
 		setLabel ("label_assist_skill_name", assist_skill_data.skill_name);
 		// Cards without an assist skill show "-" instead of a skill level.
 		setLabel ("label_assist_skill_lv", card_data.have_assist_skill ? card_bag.assist_skill_lv.ToString() : "-");
-		// Exp is treated as a 0–100 value and clamped into the slider range, e.g. exp 45 gives
-		// 0.45 and exp 130 gives 1.
-		setSlider ("slider_exp", Mathf.Clamp01 ((float)card_bag.exp / 100f));
 
 		// The gauge value is stamina divided by 10, e.g. stamina 7 gives 0.7.
 		ScaleGaugeCtrl staminaGauge = gameObject.GetComponentInChildren<ScaleGaugeCtrl>();
 		// NOTE: スタミナのマックスがハードコードされている
 		staminaGauge.value = (float)card_bag.stamina / 10f;
 	}
+
+	/// <summary>
+	/// 強化後の予想レベルと経験値を表示する（initの後に呼ぶこと）
+	/// </summary>
+	/// <param name="level">強化後の予想レベル</param>
+	/// <param name="exp">強化後の予想経験値（0～100）</param>
+	public void showLevelPreview(int level, float exp)
+	{
+		// Exp of a level beyond the cap means nothing for this card, so the bar is shown full.
+		if( level > mLevelMax )
+		{
+			level = mLevelMax;
+			exp = EXP_FULL;
+		}
+		setLevelInfo (level, exp);
+	}
+
+	/// <summary>
+	/// プレビューをやめて、カード自身のレベルと経験値を表示する
+	/// </summary>
+	public void clearLevelPreview()
+	{
+		setLevelInfo (mLevel, mExp);
+	}
+
+	/// <summary>
+	/// レベルと経験値の表示を更新する
+	/// </summary>
+	void setLevelInfo(int level, float exp)
+	{
+		string color = string.Empty;
+		if( level == mLevelMax )
+			color = COLOR_LV_MAX;
+		else if( level > mLevel )
+			color = COLOR_LV_UP;
+		setLabel ("label_lv", color + level);
+		// Exp is treated as a 0–100 value and clamped into the slider range, e.g. exp 45 gives
+		// 0.45 and exp 130 gives 1.
+		setSlider ("slider_exp", Mathf.Clamp01 (exp / EXP_FULL));
+	}
 }
